The number of levels and the per-level values for them are set apart. `LevelCount` decides how many level buttons LevelManu shows and how many level groups PlayGame builds. The bottle, bullet and time arrays in PlayGame are separate three-entry literals, and only a comment asks that they be kept in step.

If the count is raised without the arrays, building PlayGame throws partway through and leaves a half-built scene. If an array is missed, levels get mismatched data.

Each level should be described once, in one place, and the number of levels should follow from that description.

Today the level count is a plain `const int LevelCount = 3`. Its summary says it sets the number of level buttons in LevelManu and of level groups in PlayGame. The same summary warns that PlayGame's per-level arrays hold three entries each and must grow with it. In PlayGame those arrays are written out by hand: `TotalBottleInLevel = { 2, 3, 4 }`, `TotalBulletInLevel = { 5, 6, 8 }` and `LevelCompletTime = { 2, 2, 3 }`. The loop right after them runs `i` from 0 to below `LevelCount` and reads `game.TotalBottleInLevel[i]`, both as the bound of the inner bottle loop and to decide which bottle hangs. So four separate numbers in three places must agree, and nothing ties them together.

The failure is concrete. Say someone sets `LevelCount` to 4 and leaves the arrays at three entries. LevelManu builds a Level4 button whose lambda passes 3. PlayGame creates Levels/Level4 and its inactive Bottles child. Then, as the inner `for` condition is first checked, it evaluates `game.TotalBottleInLevel[3]` and throws IndexOutOfRangeException. The builder stops there, so everything after the loop is never made: the cameras, the canvas, the popups. The scene is left half built.

The other direction fails silently. Add a fourth bottle count but forget the matching bullet count or time. The game then gets arrays of different lengths, and PlayGameManage probably indexes all three with the same level number.

The root cause is that the per-level data is stored as columns while a level is a row. A level is one thing: a bottle count, a bullet count and a time limit. The file spreads that one thing across three array literals and a separate count. The cure is to write each level once as a row and derive both the count and the three columns from the rows.

I want a single private table, `Levels`, of named tuples `(int Bottles, int Bullets, int Time)`, one entry per level with level 1 first. Its entries are exactly today's values: (2, 5, 2), (3, 6, 2) and (4, 8, 3). I use tuples rather than a new struct or class because the data never leaves this file. A named tuple reads as clearly as a small type at the use sites (`l.Bottles`, `Levels[i].Bottles`) and adds no type that other files might start to depend on. ValueTuple is part of the standard library, so nothing new needs to be referenced.

`LevelCount` then becomes `static readonly int LevelCount = Levels.Length`. It cannot stay a `const`, because a constant cannot be computed from an array's length. Nothing needs it to be a compile-time constant: it is only used as a loop bound in LevelManu and PlayGame, and it is private, so no other file can be relying on its constness. The one subtlety is initialisation order. Static field initialisers run in textual order, so `Levels` must be declared above `LevelCount`, or `LevelCount` would read a null array when the type initialises. I put `Levels` first and say so in `LevelCount`'s summary. That ordering is the one fact a later edit could silently break. The runtime runs the static field initialisers before either field is first read, so both fields are set before any builder reads them.

In PlayGame, the three arrays handed to PlayGameManage become projections of the table: `Levels.Select(l => l.Bottles).ToArray()` and likewise for `Bullets` and `Time`. System.Linq is already imported and `Select(...).ToArray()` is already used elsewhere in the file, so this matches its style. By construction each array now has exactly `LevelCount` entries, and entry `i` of each belongs to the same level.

The bottle loop reads its count into a local `bottleCount` from `Levels[i].Bottles`, instead of indexing `game.TotalBottleInLevel[i]` twice. This changes no value, since that array is a column of the table. It makes the group plainly built from the same row the game is given, and it drops the repeated indexing.

I considered two lighter options. One keeps the `const` and the literals and adds a length check that throws early when they disagree. But that still leaves the values in three lists that must be edited in lockstep; it only turns a mid-build crash into an earlier crash. The other derives `LevelCount` from `TotalBottleInLevel`'s literal. That fixes the count but not the bullets and times, which could still drift from the bottles. The table removes the possibility of disagreement rather than detecting it.

For the present data nothing observable changes. LevelManu still builds Level1 to Level3, with lambdas passing 0, 1 and 2. PlayGame still passes {2, 3, 4}, {5, 6, 8} and {2, 2, 3}. Level 1's group still holds Bottle1 standing at (2, 1, 20) and Bottle2 hanging under Rope at (4, 3, 20), as the nearby comment states. Level 3's group has four bottles, with Bottle4 hung at (8, 3, 20).

Now add a fourth entry, (5, 10, 4). `LevelCount` becomes 4 and LevelManu gets a Level4 button passing 3. PlayGame passes {2, 3, 4, 5}, {5, 6, 8, 10} and {2, 2, 3, 4}, and builds Levels/Level4/Bottles with Bottle1 to Bottle4 standing and Bottle5 hung at (10, 3, 20). There is no exception and no half-built scene.

Edge cases are modest. An empty table gives a `LevelCount` of 0: no level buttons, no level groups and three empty arrays, which is consistent if useless. A level with one bottle makes that single bottle the hung one, because `hung` is `b == bottleCount`, which is the same behaviour as today. A level with zero bottles gets an empty Bottles group, also as today. The table does not check that a level has enough bullets for its bottles. That is a design choice for whoever fills it in, not something the scene builder should enforce.

Some comments must follow. `LevelCount`'s summary no longer needs the "must grow along with it" warning and instead points at the table. The PlayGame comment about the three zero-based arrays now says they are columns of `Levels`. The closure comment in LevelManu says that without the copy "all three buttons would call OnClickLevelSelection(3)". That is only true while there are three levels, so I phrase it as every button calling `OnClickLevelSelection(LevelCount)`, which is 3 with the present table. The "Level1 passes 0" remark stays true.

A test should pin down three things. Building LevelManu yields exactly `Levels.Length` children under LevelBtns, named Level1 onward. Building PlayGame gives PlayGameManage three arrays of that same length whose entries equal the table's columns. Each Levels/LevelN/Bottles group holds that level's bottle count, with the last bottle under a Rope. A second case should temporarily extend the table by one row and check that the scene still builds completely, including the Canvas and WinPopup, since those are exactly what today's crash would skip.

@@ -14,10 +14,23 @@
 public static class Scenes
 {
     /// <summary>
-    /// Sets the number of level buttons in LevelManu and of level groups in PlayGame. The per-level
-    /// arrays in PlayGame hold three entries each and must grow along with it.
-    /// </summary>
-    const int LevelCount = 3;
+    /// One entry per level, level 1 first: how many bottles its group holds, how many bullets it
+    /// gives and its completion time. PlayGame copies each column into its per-level array, so the
+    /// entry at index 0 is the one PlayGameManage reads for level 1.
+    /// </summary>
+    static readonly (int Bottles, int Bullets, int Time)[] Levels =
+    {
+        (2, 5, 2),
+        (3, 6, 2),
+        (4, 8, 3),
+    };
+
+    /// <summary>
+    /// Sets the number of level buttons in LevelManu and of level groups in PlayGame. It follows
+    /// the length of Levels, which must stay declared above it so that it is set first; adding a
+    /// level is a matter of adding one entry there.
+    /// </summary>
+    static readonly int LevelCount = Levels.Length;
 
     /// <summary>
     /// These names must match those the scripts pass to SceneManager.LoadScene, such as "MainManu"
@@ -173,8 +186,8 @@
         for (int i = 0; i < LevelCount; i++)
         {
             // The copy is needed because a for loop shares one variable across iterations; without
-            // it, every lambda would see the final value, and all three buttons would call
-            // OnClickLevelSelection(3). Level1 passes 0.
+            // it, every lambda would see the final value, and every button would call
+            // OnClickLevelSelection(LevelCount), which is 3 with the present table. Level1 passes 0.
             int level = i;
             GameObject button = Btn("Level" + (i + 1), levels, () => menu.OnClickLevelSelection(level)).gameObject;
             Txt("Number", button).text = (i + 1).ToString();
@@ -203,10 +216,11 @@
     static void PlayGame()
     {
         PlayGameManage game = Add<PlayGameManage>("PlayGameManage");
-        // All three arrays are indexed by a zero-based level, one entry per level.
-        game.TotalBottleInLevel = new[] { 2, 3, 4 };
-        game.TotalBulletInLevel = new[] { 5, 6, 8 };
-        game.LevelCompletTime = new[] { 2, 2, 3 };
+        // All three arrays are indexed by a zero-based level, one entry per level, and each is a
+        // column of Levels, so none can be shorter than the loop below that runs to LevelCount.
+        game.TotalBottleInLevel = Levels.Select(l => l.Bottles).ToArray();
+        game.TotalBulletInLevel = Levels.Select(l => l.Bullets).ToArray();
+        game.LevelCompletTime = Levels.Select(l => l.Time).ToArray();
 
         GameObject levels = Obj("Levels");
         for (int i = 0; i < LevelCount; i++)
@@ -214,10 +228,13 @@
             // Each level's Bottles group starts inactive, so no bottle script wakes until a script
             // activates the group at Levels/LevelN/Bottles.
             GameObject bottles = Obj("Bottles", Obj("Level" + (i + 1), levels), false);
-            for (int b = 1; b <= game.TotalBottleInLevel[i]; b++)
+            // The group holds as many bottles as the level's entry, the count PlayGameManage is
+            // given in TotalBottleInLevel.
+            int bottleCount = Levels[i].Bottles;
+            for (int b = 1; b <= bottleCount; b++)
             {
                 // The last bottle hangs from a rope.
-                bool hung = b == game.TotalBottleInLevel[i];
+                bool hung = b == bottleCount;
                 // The hung bottle's parent is a Rope object under Bottles, not Bottles itself.
                 GameObject bottle = Obj("Bottle" + b, hung ? Obj("Rope", bottles) : bottles);
                 // With two bottles in level 1, Bottle1 stands at (2, 1, 20) and Bottle2 hangs at
